The classification list builder takes a roundabout path. It creates an empty item list, attaches it to the contract before anything is loaded, and then fills it in a hand-written loop, which only works because the contract shares the same list object. Please restructure it so the items are loaded first and converted in one step, the same way the other lists here are built. TypeID, item order, Items and Name must come out exactly as they do now.

GetClassificationListContract starts by creating an empty List of ClassificationListItemContract and assigns it to Items in the contract initializer. Only after that does it call ClassificationItemsList.GetClassificationItemsList. It then fills the list with a foreach, and the items reach the contract only because the contract holds the same List reference. The method needs a comment just to explain that aliasing. It is the only converter in the class built this way. The attachment mapping in the Document overload already uses Cast, then Select with a method group, then ToList. The managed list service also converts its reference lists with that exact chain. The indirection adds a mutable local and an ordering trick without any benefit.

I will load the classification list first. Then I will build the contract in one initializer, with Items set to classificationItemsList.Cast<ClassificationItem>().Select(GetClassificationListItemContract).ToList(). I use Cast rather than Select alone because the foreach casts every element explicitly to ClassificationItem. Cast performs the same per-element conversion, so any element that fails that cast today still fails, just inside Cast instead of the loop. I considered also moving Name into the initializer as a conditional expression. That would assign an explicit null for an empty list, while the current code leaves Name untouched. To keep "left unset" literally true, I keep the FirstOrDefault lookup and the if (ci != null) guard exactly as they are.

Behaviour stays the same. TypeID still echoes listTypeID. ToList enumerates the loaded list once in its own order, so items keep the order the foreach produced, and Items is still a List<ClassificationListItemContract>. Name still comes from the first item's ListName. Loading before constructing the contract changes nothing a caller can see. The initializer only sets properties, and if GetClassificationItemsList throws, the exception leaves the method unchanged. Whether the list is enumerated once or twice, as it already is with the loop plus FirstOrDefault, is not affected.

Two examples. Suppose listTypeID 3 loads two items, the first with ListName "Hazards". Today the result is TypeID 3, Items with two contracts in load order, and Name "Hazards", and the new code gives the same. Suppose listTypeID 9 loads nothing. Today the result is TypeID 9, an empty Items list and Name untouched, and the new code still gives an empty list from ToList and skips the Name assignment through the same null check.

A test should pin down both cases: a populated list keeps item order, ID, Name and ClassificationPath, and takes its Name from the first item, and an empty list gives a non-null empty Items with Name at its default. The comments inside the method need updating. The one about attaching the list before filling it no longer applies and goes away, and the ordering comment moves to sit above the conversion.

@@ -519,26 +519,17 @@
         /// <returns>ClassificationBase object.</returns>
         public static ClassificationListContract GetClassificationListContract(int listTypeID)
         {
-            // The list is attached to the contract before it is filled. The contract holds this
-            // same List object, so items added in the loop below show up in Items.
-            var itemsContractList = new List<ClassificationListItemContract>();
-            
-            ClassificationListContract classificationListContract = new ClassificationListContract
-            {
-                TypeID = listTypeID,
-                Items = itemsContractList
-            };
-
             // Loads the classification items for the requested list type; the contract's TypeID
             // echoes listTypeID whether or not any items are found.
             ClassificationItemsList classificationItemsList = ClassificationItemsList.GetClassificationItemsList(listTypeID);
 
-            // Items are added in the order the loaded list enumerates them, so the contract keeps
-            // that order.
-            foreach (ClassificationItem classificationItem in classificationItemsList)
-            {
-                itemsContractList.Add(GetClassificationListItemContract(classificationItem));
-            }
+            // Items are converted in the order the loaded list enumerates them, so the contract
+            // keeps that order.
+            ClassificationListContract classificationListContract = new ClassificationListContract
+            {
+                TypeID = listTypeID,
+                Items = classificationItemsList.Cast<ClassificationItem>().Select(GetClassificationListItemContract).ToList()
+            };
 
             // The list name is read from the items, not from the list, so it comes from the first
             // item's ListName.
